The manual card prompt test only ever sends Enter, so it would still pass if the prompt accepted on any key at all. A cashier's number would then be cut short. The test should also establish that a digit key leaves the prompt unanswered and that Enter alone accepts it.

The timer handler fills txtGiftCardNumber with 6006491234, raises a single key press carrying '\r', and closes the prompt if it is still visible. After ShowDialog the test expects DialogResult.OK and the same number in GiftCardNumber. That shows Enter accepts, but says nothing about other keys: a prompt whose key handler ignored which key arrived would satisfy both checks, although it would be unusable for someone typing a number by hand.

I want a digit pressed first, in the same modal session, with the dialog result read straight afterwards. Take the digit '4' followed by '\r'. For a prompt that accepts on any key, the present test sees only '\r', gets OK and passes. With the digit sent first, the recorded result is already OK where None is expected, so the test fails. For a prompt that reacts to Enter only, the recorded result is None, and Enter then gives OK with 6006491234 as before.

I read DialogResult rather than Visible because a modal form can stay visible until its loop notices the result, so Visible could hide an early acceptance. The value is kept in a nullable local and asserted after ShowDialog returns: an assertion thrown inside the timer handler would surface in the message loop rather than cleanly in the test. Null also tells apart a handler that never reached that point. The digit goes in after the text is set, so a prompt that accepts any key once the box has content is caught too.

Calling OnKeyPress by reflection should only raise the event and not insert a character, so the expected number most likely stays as it is; that is worth confirming on the first run. Since the reflection call is now needed twice, it belongs in a small helper taking the control and the key. The comment above the test should mention the digit as well. Both existing checks on the result and the number stay.

@@ -25,7 +25,8 @@
         }
 
         // A popup is sized and centred on the primary screen; the Factor4 prompt, shown modally,
-        // gives back the number typed when Enter is pressed in its box.
+        // stays unanswered on a digit key and gives back the number typed when Enter is pressed
+        // in its box.
         [Fact]
         public void PopupSizingAndManualCardPrompt()
         {
@@ -41,19 +42,29 @@
             using (var prompt = new Factor4ManualCardPrompt())
             using (var timer = new Timer { Interval = 200 })
             {
+                DialogResult? resultAfterDigit = null;
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
                     var box = (TextBox)prompt.Controls.Find("txtGiftCardNumber", true)[0];
                     box.Text = "6006491234";
-                    typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+                    PressKey(box, '4');
+                    resultAfterDigit = prompt.DialogResult;
+                    PressKey(box, '\r');
                     if (prompt.Visible) prompt.Close();
                 };
                 timer.Start();
                 Assert.Equal(DialogResult.OK, prompt.ShowDialog());
+                Assert.Equal(DialogResult.None, resultAfterDigit);
                 Assert.Equal("6006491234", prompt.GiftCardNumber);
             }
         }
+
+        // Raises the control's KeyPress event as if the key had been typed into it.
+        private static void PressKey(Control control, char key)
+        {
+            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(control, new object[] { new KeyPressEventArgs(key) });
+        }
     }
 }
